Stepping a limit X value with the step keys or the knob can go nowhere or the wrong way. A value of zero never leaves zero, and a negative value becomes NaN. Equal start and stop offsets freeze the value, reversed offsets make an upward step go down, and an offset of zero or less gives useless results.

A step should follow the sign of the count. From zero or below, stepping up should land on the lower plot offset when that is positive; otherwise the value stays. Offsets without a usable span should step as if one decade were plotted. Ordinary steps must not change.

The method works entirely in log10 space. It takes the logs of the stop and start offsets, scales their difference by the multiplier to get a distance per count, adds that to the log of the current value and raises ten to the result. That is right for a positive value between ordered, positive offsets. The only input it screens out is NaN, which it hands straight back. Every other input is assumed to have a usable logarithm, and that assumption is the cause of the trouble.

The current value breaks it first. Log10 of zero is negative infinity, adding a finite step leaves it there, and ten to that power is zero again, so no count ever moves the value. Log10 of a negative number is NaN, so one step turns -5 into NaN, and from then on the early return keeps it NaN. The entered number is lost through a single turn of the knob.

The offsets break it too. If they are equal, the difference of logs is zero and the step is zero. If start is above stop, the difference is negative and the count's sign is flipped. With offsets of 10 MHz and 10 Hz and a multiplier of 0.1, one count up from 1 kHz moves by -0.6 decade and gives about 251 Hz. If start is zero and stop is positive, the difference is infinite, so a step up from a positive value returns infinity and a step down returns zero. Whether the rest of the program ever lets the offsets reach these states still has to be checked, but this method reads them live and should not depend on it.

For the current value, I want zero and below handled before any logarithm is taken. Such a value has no position on a log axis, so a relative move is meaningless; the sensible move upward is to enter the plot at its lower edge. With offsets of 10 Hz and 10 MHz, one count up from 0 or from -5 then gives 10 Hz instead of 0 or NaN. Stepping down, or by a count of zero, keeps the value, because there is nothing lower on the axis to go to. A larger positive count also lands on the edge, which keeps the entry point predictable. If the lower offset is itself not positive there is no edge to enter at, and the value stays as it is. Clamping to some tiny positive number instead would put the point far off the plot and cost many turns to bring back.

For the span, I take the absolute difference of the logs and accept it only when it is greater than zero and finite; otherwise one decade stands in. That single test covers equal offsets, a zero offset and a negative one, since a NaN difference also fails the comparison. Reversed offsets keep their true width, so the 1 kHz example gives about 3981 Hz, just as ordered offsets do. With both offsets at 1 kHz and a multiplier of 0.1, one count up from 1 kHz gives about 1259 Hz, where today it gives 1000 Hz. Refusing to step in that case would be simpler, but it would leave the control dead for no reason the user can see.

The constructor and the method signature stay as they are. The limit parameter factory builds this provider with .1 for the step provider and .01 for the RPG provider; both are positive, so a positive span is enough to make the direction follow the count. For positive values and ordered positive offsets the arithmetic is the same subtraction as before, so those results do not move.

Tests should pin an ordinary step first: 1 kHz with 10 Hz to 10 MHz and 0.1 gives about 3981 Hz. After that come zero and a negative value stepped both up and down, equal offsets, reversed offsets, and a start of zero with both a positive and a zero current value. NaN should still come back as NaN.

@@ -19,6 +19,11 @@
         private double _multiplier;
 
         /// <summary>
+        /// Decades assumed for the step when the start and stop offsets give no usable span.
+        /// </summary>
+        private const double FallbackDecades = 1.0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data">Datadictionary to allow for finding frequency offset</param>
@@ -33,6 +38,8 @@
         /// Gets the next value from this provider given a current value.
         /// Implement a custom step provider to control how the value of a numeric changes when incremented
         /// Implementation is to move a multiplied value along a exponential (log) scale
+        /// A value of zero or below has no place on that scale: stepping up moves it to the lower
+        /// plot offset if that is positive, any other step leaves it unchanged
         /// </summary>
         /// <param name="curVal">Current value</param>
         /// <param name="count">Count.</param>
@@ -44,12 +51,21 @@
             if (double.IsNaN(curVal))
                 return curVal;
 
-            //Current Start and Stop limits, the log10 between them, and the multiplier.
-            var range = _data.SafeGet<IFrequencyParameter>(NameStrings.StartOffset).Value;
+            //Current Start and Stop limits.
+            double start = _data.SafeGet<IFrequencyParameter>(NameStrings.StartOffset).Value;
             double stop = _data.SafeGet<IFrequencyParameter>(NameStrings.StopOffset).Value;
+
+            // The log of zero is -infinity and the log of a negative value is NaN, so neither can
+            // be moved by a relative step. Enter the plot at its lower edge instead.
+            if (curVal <= 0)
+            {
+                var lowerEdge = Math.Min(start, stop);
+                return count > 0 && lowerEdge > 0 ? lowerEdge : curVal;
+            }
+
             // The step is a fixed fraction of the plotted decades. For start 10 Hz, stop 10 MHz
             // and multiplier 0.1, logDiff = 0.1 * 6 = 0.6 decade per count.
-            var logDiff = _multiplier * (Math.Log10(stop) - Math.Log10(range));
+            var logDiff = _multiplier * GetPlottedDecades(start, stop);
 
             //Current position, and what the next number will be.
             var curLog = System.Math.Log10(curVal);
@@ -60,5 +76,19 @@
             //Convert it back from being a log and return it.
             return System.Math.Pow(10, postCurrent);
         }
+
+        /// <summary>
+        /// Gets the number of decades between the offsets. The result is always positive and
+        /// finite, so the direction of a step depends on the count and not on the offsets.
+        /// </summary>
+        /// <param name="start">Start offset</param>
+        /// <param name="stop">Stop offset</param>
+        /// <returns>double - the decades spanned, or the fallback if there is no usable span.</returns>
+        private static double GetPlottedDecades(double start, double stop)
+        {
+            var decades = Math.Abs(Math.Log10(stop) - Math.Log10(start));
+            // Equal offsets give 0, an offset of zero gives infinity or NaN, a negative one NaN.
+            return decades > 0 && !double.IsInfinity(decades) ? decades : FallbackDecades;
+        }
     }
 }
